Moving to an enemy ship slot for editing resets the board even when that slot holds nothing. With no enemy ships saved, stepping to the next or previous slot still asks for slot 0 or slot -1, and asking to edit a given index never checks that it exists. The ship being edited is probably lost, with nothing loaded in its place.

A request for a slot that is not completely saved, with both structures and tiles, should leave the board and the pending load values alone, log the refused index and play the usual error sound. Requests for saved slots should work as they do now.

Three public methods send the player to an enemy slot: loadNextEnemySlotForEditing, loadPreviousEnemySlotForEditing and editEnemyShip. Each ends the same way. It puts 200 into ManagerMenu.nextLevelToLoad, puts the chosen index into ManagerMenu.enemyToLoadAsTileMap and calls resetBoard. None of them asks, at that last step, whether the chosen index names a slot that can be loaded. The header comment says a slot counts as present only when both of its tags exist, and it leaves the reading to loadEnemyShipForEditing, which runs after the reset. By then it is too late to back out.

The stepping methods look safe because they pick an index by looking at saved slots, but their fallbacks are not. In the next-slot method the fallback is a bare j = 0, which is a good wrap target only if slot 0 is saved. In the previous-slot method the wrap takes the count in numberOfShips, decrements it and assigns it to j. With a count of zero that is -1, an index that no slot should ever have. editEnemyShip is plainer still: whatever index it receives goes straight into the static field.

Take a fresh installation with no enemy ships saved. Stepping forward falls back to j = 0, so today enemyToLoadAsTileMap becomes 0 and the board resets for a slot that does not exist. Stepping back with a count of 0 makes j equal to -1, and the board resets for that as well. Under the new lines both indexes fail the check on the enemyStructures and enemyTiles tags, the static fields keep their old values and resetBoard is never reached. If slot 0 is saved, a forward wrap to 0 passes the check and sets 200 and 0 before the reset, exactly as now.

I want the check at the single point where an index turns into a reset, so I give the three methods one shared private step, openEnemySlotForEditing. The alternative is to repair each fallback separately: test slot 0 in one method, treat a zero count specially in the other and add a guard in editEnemyShip. That is three different conditions for one rule, and the next method that wants to open a slot could forget it again. Checking inside resetBoard would be wrong, since it is probably used for ordinary level loads that have nothing to do with enemy slots.

The check requires both tags, not just one. A slot with structures but no tiles is not a usable pair, and the header already defines presence that way. So an index with only half of its data is refused just like an empty one. I also don't need a separate test for negative numbers: -1 is turned into a tag name like any other index, and nothing is expected to be stored under it. A short comment at the decrement says that -1 is possible and where it is caught, so that it doesn't read as an oversight.

A refusal should not be silent, because a button that does nothing looks broken. I print the index and play playSoundMouseErrorButton, the sound that ManagerAudio already offers for rejected input. editEnemyShip keeps its existing log line, which announces a reset before the check has run; for a refused index the next line in the log says the board was kept. Two comments have to follow the new behaviour: the header's account of slot navigation and the summary of editEnemyShip both describe an unconditional reset.

The signatures of the public methods stay as they are, and so do the tag names and the order of the two static writes before resetBoard, so whatever calls them with a saved slot gets the same result. I still have to check that no caller uses editEnemyShip with an unsaved index on purpose, as a way to clear the board. That would be an odd use, but it would stop working.

A test should start with no saved slots, set the two ManagerMenu fields to known values and call all three methods, expecting those values to survive and the board to stay. It should repeat this with only the enemyStructures tag present for slot 0. Finally, with slot 0 complete, editEnemyShip(0) should leave 200 and 0 in the static fields and reset the board.

@@ -3,7 +3,8 @@
  * through slots for editing, and warping a prefab-backed enemy ship into and out of an encounter.
  * Each slot is a pair of ES2 tags, enemyStructures and enemyTiles, under the same index, and a
  * slot counts as present only when both tags exist. Slot navigation does not load data directly:
- * it writes the target index into static ManagerMenu fields and calls resetBoard, and
+ * for a present slot it writes the target index into static ManagerMenu fields and calls
+ * resetBoard, and any other slot is refused with the board left as it is;
  * loadEnemyShipForEditing then reads that slot into TileMap. Encounters run two coroutines, one
  * placing the enemy ship and one copying prefab data, gated by ManagerEncounters flags.
  */
@@ -123,11 +124,7 @@
             j = 0;
         }
 
-        // The chosen index is held in static ManagerMenu fields so it is set outside this instance
-        // before resetBoard runs.
-        ManagerMenu.nextLevelToLoad = 200;
-        ManagerMenu.enemyToLoadAsTileMap = j;
-        resetBoard();
+        openEnemySlotForEditing(j);
     }
 
     public void loadPreviousEnemySlotForEditing()
@@ -159,6 +156,7 @@
                         numberOfShips++;
                     }
                 }
+                // With no saved slot at all this gives -1, which openEnemySlotForEditing refuses.
                 numberOfShips--;
                 j = numberOfShips;
             }
@@ -170,8 +168,27 @@
            
         }
 
+        openEnemySlotForEditing(j);
+    }
+
+    /// <summary>
+    /// Hands a slot over for editing. The slot is checked before the board is reset, so a request
+    /// for a slot without a complete pair of tags leaves the current ship on the board.
+    /// </summary>
+    void openEnemySlotForEditing(int index)
+    {
+        if (!ES2.Exists(path + "ShipData?tag=enemyStructures" + index.ToString()) ||
+            !ES2.Exists(path + "ShipData?tag=enemyTiles" + index.ToString()))
+        {
+            print("Enemy slot is not saved, keeping the board: " + index);
+            GetComponent<ManagerAudio>().playSoundMouseErrorButton();
+            return;
+        }
+
+        // The chosen index is held in static ManagerMenu fields so it is set outside this instance
+        // before resetBoard runs.
         ManagerMenu.nextLevelToLoad = 200;
-        ManagerMenu.enemyToLoadAsTileMap = j;
+        ManagerMenu.enemyToLoadAsTileMap = index;
         resetBoard();
     }
 
@@ -210,15 +227,14 @@
     }
 
     /// <summary>
-    /// Same handoff as slot stepping: the index is stored statically and the board is reset.
+    /// Same handoff as slot stepping: for a saved slot the index is stored statically and the
+    /// board is reset; an unsaved slot is refused.
     /// </summary>
     public void editEnemyShip(int index)
     {
         print("Save static values and then reset: " + index);
         
-        ManagerMenu.nextLevelToLoad = 200;
-        ManagerMenu.enemyToLoadAsTileMap = index;
-        resetBoard();
+        openEnemySlotForEditing(index);
 
 
     }
